A user who wants the same settings on both sides of the radio has to make every choice twice on this form. Picking a value in a primary box sends a command for the primary side only, even where the secondary side has the same setting. Add an opt-in setting on the form, off by default, that makes a selection in the primary boxes for cells 30 to 35 also go to the radio for the secondary side and into cells 44 to 49. Secondary selections must not travel back, and the secondary boxes may keep the selection they show.

The six handlers for cells 30 to 35 all do the same work. They return while suppressEvents is set, cast the sender to a ComboBox, take the selected item's text and pad it with zeros to three or four characters. Then they send one command that starts with primaryPrefix and write the padded text into one cell. Nothing in them ever addresses the secondary side.

The comments in this code already say that the two sides correspond. Middle id 23438 is described as shared with the secondary handler for cell 44, so that only the prefix tells the two commands apart, and similar notes tie 23443 to cell 45, 23448 to cell 46, 23458 to cell 48 and 23463 to cell 49. The knowledge needed to set both sides from one choice is therefore here, but no code uses it, and the user has to repeat each selection by hand.

I want a boolean property on the form, LinkSecondaryToPrimary, that is false unless someone turns it on. The main forms create this form with a single argument, themselves, and that construction keeps working with no change on their part. Whoever wants the link sets the property after creating the form. A constructor argument would also do, but it would fix the choice at creation, while a property can be switched as the user works.

With the link off, the behaviour has to be what it is today. Take the item "7" in the box for cell 30. The present lines send primaryPrefix, the part read with id 23438, "007" and the closing part read with id 18086, and then set cell 30 to "007". The new lines build the same string in the same order, make the same two calls on connection and stop there.

With the link on, the same "7" leads to two more calls. A second command goes out with firstPrefix in place of primaryPrefix and with the same middle part, the same "007" and the same closing part, and then cell 44 is set to "007". For a four-digit setting, the item "25" in the box for cell 33 is sent as "0025" today and lands in cell 33. Linked, "0025" is also sent under firstPrefix and lands in cell 47.

I put the sending into one private helper, SendItemText, that the six handlers share. It takes the middle part, the finished value and the two cell numbers. The alternative is to repeat a conditional block with a second ApplyFilter and a second SetCellText in each handler, which means six copies of a rule that should exist once. With the helper, each handler still shows what is particular to it: the id, the padding width and the two cells.

Another route is to call the secondary handler from the primary one and pass the same sender along. It is short, but it gives a handler an event from a box that is not its own, and the link would then depend on how that handler chooses to read its sender. I prefer to compute the padded value once and hand that one string to both commands and both cells, so the two sides cannot end up with different text from a single choice.

A third route is to move the selection in the secondary box and let its own event do the sending. That would keep the screen in step, but it needs a pairing between the boxes, and it only works if both lists hold the same item. I leave it out. The consequence is that a secondary box goes on showing its earlier selection after a linked change, although the command has been sent and the cell updated. The remarks on the property say so plainly, because a user could otherwise be puzzled by it.

I limit the link to cells 30 to 35 on purpose. These six send the item's text, and text means the same thing whichever box it comes from. The file's opening comment says that handlers may instead send the zero-based selected index, and an index carries over only if both lists have the same order. Whether that holds for the remaining settings still has to be checked, so they stay as they are, and the documentation names the range that the link covers.

The suppressEvents check stays at the top of every handler, ahead of the helper. A change made while that flag is set therefore sends nothing to either side, whether the link is on or off. Turning the property on sends nothing either. It only matters at the next selection, which seems right to me: ticking an option should not overwrite six secondary settings at once.

Failure order needs a moment's thought, since there are now up to two commands per selection. Today a throw from ApplyFilter leaves the cell with its previous text, because the cell is written afterwards. The helper keeps that order on each side and finishes the primary side before it starts on the secondary one. If the second command throws, the primary command has gone out and its cell is right, while the secondary cell keeps what it had. An empty selection still fails at SelectedItem.ToString(), before any command is built.

Two commands now leave in quick succession when the link is on. ApplyFilter probably copes with that in the way it copes with a user who changes two boxes quickly, but whether the radio needs a pause between them is worth checking on a real connection. I add no delay here, since nothing in these handlers suggests one and a wait on the event handler would be felt in the form.

Some comments have to move with the code. The remark about the cell being written after ApplyFilter belongs in the helper, where that order is now decided. The opening comment should mention that a linked selection produces a second command, since its account of a handler describes just one. Each of the handlers' summaries from cell 31 on should name the secondary cell it can reach. I also give the property a DefaultValue attribute, so that the designer does not write out a false that means nothing; this needs System.ComponentModel.

A test should use a recording connection and pin down both modes. Unlinked, "7" for cell 30 gives exactly one command and one cell write. Linked, it gives two commands that differ only in their prefix, and "007" in cells 30 and 44, with the primary side first. One four-digit case, "25" into cells 33 and 47, guards the width, and going through all six handlers guards the pairing of cells. A last case sets suppressEvents together with the link and expects no calls at all.

@@ -6,9 +6,12 @@
  * to connection.ApplyFilter before calling connection.SetCellText. Primary handlers use
  * primaryPrefix, secondary ones use firstPrefix, and most secondary handlers reuse a primary
  * handler's middle id. Handlers send either the selected item's text or the zero-based selected
- * index, often left-padded with zeros.
+ * index, often left-padded with zeros. The primary handlers for cells 30 to 35 send through
+ * SendItemText, which adds a second command and a second cell for the secondary side while
+ * LinkSecondaryToPrimary is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RadioControl
@@ -16,6 +19,43 @@
     public partial class RadioMenuForm3 : Form
     {
         /// <summary>
+        /// When true, a selection made in one of the primary boxes for cells 30 to 35 is also sent
+        /// for the secondary side and copied into the matching cell from 44 to 49. The default is
+        /// false, which leaves the secondary side alone.
+        /// </summary>
+        /// <remarks>
+        /// Setting this sends nothing by itself; it takes effect with the next selection. The link
+        /// runs one way, so a secondary selection never reaches the primary side. Only the command
+        /// and the cell follow the primary value: the secondary combo boxes keep the selection
+        /// they already show.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool LinkSecondaryToPrimary { get; set; }
+
+        /// <summary>
+        /// Sends one item-text setting for the primary side and, while LinkSecondaryToPrimary is
+        /// set, the same setting for the secondary side.
+        /// </summary>
+        /// <param name="middle">Middle part of the command, which both sides share.</param>
+        /// <param name="value">Item text, already padded to the width this setting uses.</param>
+        /// <param name="primaryCell">Cell that receives the value for the primary side.</param>
+        /// <param name="secondaryCell">Cell that receives the value for the secondary side.</param>
+        private void SendItemText(string middle, string value, int primaryCell, int secondaryCell)
+        {
+            string closing = EmbeddedStrings.ReadString(18086);
+            // Each cell is written after its ApplyFilter call returns, so if that call throws, the
+            // cell keeps its previous text.
+            connection.ApplyFilter(primaryPrefix + middle + value + closing);
+            connection.SetCellText(primaryCell, value);
+
+            if (!LinkSecondaryToPrimary) return;
+            // The primary side is complete by now, so a failure from here on affects only the
+            // secondary side.
+            connection.ApplyFilter(firstPrefix + middle + value + closing);
+            connection.SetCellText(secondaryCell, value);
+        }
+
+        /// <summary>
         /// Uses the item's displayed text, not its position. An item "7" becomes "007" in both the
         /// command and cell 30, while "1234" stays "1234" because PadLeft never shortens a string.
         /// </summary>
@@ -31,72 +71,72 @@
             // NullReferenceException, so no command is sent.
             string m = combo.SelectedItem.ToString();
             // Middle id 23438 is shared with the secondary handler for cell 44, so only the prefix
-            // tells the two commands apart.
-            connection.ApplyFilter(primaryPrefix + EmbeddedStrings.ReadString(23438) + m.PadLeft(3, '0') + EmbeddedStrings.ReadString(18086));
-            // The cell is written after ApplyFilter returns, so if that call throws, the cell
-            // keeps its previous text.
-            connection.SetCellText(30, m.PadLeft(3, '0'));
+            // tells the two commands apart. That is what lets SendItemText repeat the setting for
+            // cell 44 while LinkSecondaryToPrimary is set.
+            SendItemText(EmbeddedStrings.ReadString(23438), m.PadLeft(3, '0'), 30, 44);
         }
 
         /// <summary>
         /// Same shape as cell 30 with middle id 23443, which the secondary handler for cell 45 also
-        /// uses.
+        /// uses. While LinkSecondaryToPrimary is set, the padded text is sent for that side too and
+        /// copied into cell 45.
         /// </summary>
         private void OnPrimaryItemChanged31(object sender, EventArgs e)
         {
             if (suppressEvents) return;
             ComboBox combo = (ComboBox)sender;
             string m = combo.SelectedItem.ToString();
-            connection.ApplyFilter(primaryPrefix + EmbeddedStrings.ReadString(23443) + m.PadLeft(3, '0') + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(31, m.PadLeft(3, '0'));
-        }
-
-        /// <summary>
-        /// Middle id 23448 pairs this setting with secondary cell 46.
+            SendItemText(EmbeddedStrings.ReadString(23443), m.PadLeft(3, '0'), 31, 45);
+        }
+
+        /// <summary>
+        /// Middle id 23448 pairs this setting with secondary cell 46, which receives the same three
+        /// digits while LinkSecondaryToPrimary is set.
         /// </summary>
         private void OnPrimaryItemChanged32(object sender, EventArgs e)
         {
             if (suppressEvents) return;
             ComboBox combo = (ComboBox)sender;
             string m = combo.SelectedItem.ToString();
-            connection.ApplyFilter(primaryPrefix + EmbeddedStrings.ReadString(23448) + m.PadLeft(3, '0') + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(32, m.PadLeft(3, '0'));
-        }
-
-        /// <summary>
-        /// Pads to four digits instead of three, so an item "25" becomes "0025".
+            SendItemText(EmbeddedStrings.ReadString(23448), m.PadLeft(3, '0'), 32, 46);
+        }
+
+        /// <summary>
+        /// Pads to four digits instead of three, so an item "25" becomes "0025". Middle id 23453 is
+        /// shared with secondary cell 47, which receives the same four digits while
+        /// LinkSecondaryToPrimary is set.
         /// </summary>
         private void OnPrimaryItemPad4Changed33(object sender, EventArgs e)
         {
             if (suppressEvents) return;
             ComboBox combo = (ComboBox)sender;
             string m = combo.SelectedItem.ToString();
-            connection.ApplyFilter(primaryPrefix + EmbeddedStrings.ReadString(23453) + m.PadLeft(4, '0') + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(33, m.PadLeft(4, '0'));
-        }
-
-        /// <summary>
-        /// Four-digit item text with middle id 23458, shared with secondary cell 48.
+            SendItemText(EmbeddedStrings.ReadString(23453), m.PadLeft(4, '0'), 33, 47);
+        }
+
+        /// <summary>
+        /// Four-digit item text with middle id 23458, shared with secondary cell 48, which receives
+        /// the same text while LinkSecondaryToPrimary is set.
         /// </summary>
         private void OnPrimaryItemPad4Changed34(object sender, EventArgs e)
         {
             if (suppressEvents) return;
             ComboBox combo = (ComboBox)sender;
             string m = combo.SelectedItem.ToString();
-            connection.ApplyFilter(primaryPrefix + EmbeddedStrings.ReadString(23458) + m.PadLeft(4, '0') + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(34, m.PadLeft(4, '0'));
-        }
-
-        /// <summary>
-        /// Four-digit item text with middle id 23463, shared with secondary cell 49.
+            SendItemText(EmbeddedStrings.ReadString(23458), m.PadLeft(4, '0'), 34, 48);
+        }
+
+        /// <summary>
+        /// Four-digit item text with middle id 23463, shared with secondary cell 49, which receives
+        /// the same text while LinkSecondaryToPrimary is set. This is the last handler that the
+        /// link covers.
         /// </summary>
         private void OnPrimaryItemPad4Changed35(object sender, EventArgs e)
         {
             if (suppressEvents) return;
             ComboBox combo = (ComboBox)sender;
             string m = combo.SelectedItem.ToString();
-            connection.ApplyFilter(primaryPrefix + EmbeddedStrings.ReadString(23463) + m.PadLeft(4, '0') + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(35, m.PadLeft(4, '0'));
+            SendItemText(EmbeddedStrings.ReadString(23463), m.PadLeft(4, '0'), 35, 49);
         }
 
         /// <summary>
